The models page works, but several of its idioms say something other than what the code does. The type-taking constructor advertises a default of public models, yet a call without arguments always goes through the parameterless constructor and gets the user's own models, so that default can never apply. The "already loaded" flag is set in the constructor and cleared later, which reads backwards. Task is spelled out in full, and the selection handler checks a count and then casts blindly. The page should state its intent plainly while every existing caller keeps the same behaviour.

The page has two jobs. It turns a selection in the collection view into a push of the detail page, and on its first appearance it loads local models, runs a one-time migration and maybe starts a full load. Both work. The problem is how they are written, and several spots would mislead a reader.

The worst is the pair of constructors. The parameterless one chains to `this(MenuItemType.Models)`, while the other declares `MenuItemType modelType = MenuItemType.PublicModels`. For `new ModelsPage()` C# overload resolution prefers the candidate that needs no default-argument substitution, so the parameterless constructor always wins and the result is `Models`. The `PublicModels` default is unreachable from C#, and a reader could easily believe the opposite. The tab setup always passes the type explicitly: `Models`, `SharedModels` and `PublicModels`. The parameterless constructor is probably kept for XAML and design-time tools. Dropping the default value therefore changes no call site. `new ModelsPage()` still gives `Models`, and `new ModelsPage(MenuItemType.SharedModels)` still gives `SharedModels`. I keep the parameterless constructor, because other code may create the page by reflection.

The second spot is the `first` field. It is declared without a value, assigned `true` in the constructor, and set to `false` inside `OnAppearing`. So the reader has to track two places to learn it means "not loaded yet". A field named `initialLoadDone` that starts at its natural default of `false` and becomes `true` once needs no constructor line, and its name says what it guards. The doc comment now mentions the constructor, so it has to be rewritten or it becomes false.

`OnAppearing` nests all of the one-time work inside `if (first) { ... }`, and the final `if` has its own braces plus a stray blank line. I am turning this into a guard clause: return early when `initialLoadDone` is set, otherwise set it and carry on at the method's top level. The flag has to stay set before the first `await`, just as `first = false` is today. If the page reappears while `LoadLocalModels` or `MigrateModels` is still running, the bootstrap must not start a second time. I am also writing the modifiers in the usual `override async` order. The handler is still `async void` on purpose: it is an event-style lifecycle override, and the framework cannot await it.

The order of the steps does not change. `Preferences.Get("models_migrated", false)` is read before `LoadLocalModels`. The migration runs only when that value was false. `LoadItemsCommand.Execute(null)` runs when `Items.Count == 0` or `DataRefreshNeeded` is true. Clearing `SelectedItem` still happens on every appearance, before the guard, so the same model can be picked again after navigating back. Here is one appearance sequence. On the first appearance with an empty list, both versions clear the selection, load locally, migrate if needed and start the full load. On the second appearance, both clear the selection and stop: the old code because `first` is false, the new code because `initialLoadDone` is true.

In the selection handler, `e.CurrentSelection.Count> 0` followed by `(Model)e.CurrentSelection[0]` becomes a single `FirstOrDefault() is Model model` pattern. This needs `System.Linq`. An empty selection, such as the one raised when `OnAppearing` sets `SelectedItem = null`, gives `null` and is skipped, as it is now. A `Model` selection executes `GoToDetailCommand` with it, as now. The only difference is an item that is not a `Model`. Today it would throw an invalid cast inside an event handler; with the pattern it is skipped. The collection is probably bound to model items only, so this is unlikely to arise. Still, it is a visible difference, and I update the comment so it says so.

For the rest, `System.Threading.Tasks.Task` is spelled out on `OnItemSelected` only because the namespace is not imported. I add `using System.Threading.Tasks;` and write `Task`. The command lambda `(   async (model) => await OnItemSelected(model))` keeps its meaning but loses the stray spaces and the redundant parentheses. I keep the async lambda rather than passing the task-returning call straight through. Turning it into a discarded task would change how exceptions from `PushAsync` surface. `GoToDetailCommand` stays a public settable `Command<Model>`, because the XAML may bind to it.

No other file needs to change. Callers keep their constructors, and the command keeps its name and type. A test should pin down three things. `new ModelsPage()` produces the `Models` title. A second `OnAppearing` does not run `LoadItemsCommand` again, even when the list is empty. A `SelectionChanged` with an empty `CurrentSelection` pushes nothing, while one holding a `Model` pushes the detail page.

Every edit here removes a gap between what the code says and what it does. None of them adds behaviour, apart from the cast in the selection handler no longer throwing for items that are not models.

@@ -9,6 +9,8 @@
 using Garvorio.ViewModels;
 using System;
 using System.ComponentModel;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
@@ -23,25 +25,24 @@
 
         public Command<Model> GoToDetailCommand { get; set; }
         /// <summary>
-        /// Set in the constructor and cleared on the first OnAppearing, so returning to the page
-        /// does not reload.
+        /// Set on the first OnAppearing, so returning to the page does not reload.
         /// </summary>
-        private bool first;
+        private bool initialLoadDone;
 
         public ModelsPage() : this(MenuItemType.Models)
         {
         }
 
-        public ModelsPage(MenuItemType modelType = MenuItemType.PublicModels)
+        public ModelsPage(MenuItemType modelType)
         {
-            first = true;
             InitializeComponent();
             BindingContext = viewModel = new ModelsViewModel(modelType);
             Title = viewModel.Title;
 
-            GoToDetailCommand = new Command<Model>(   async (model) => await OnItemSelected(model));
+            GoToDetailCommand = new Command<Model>(async model => await OnItemSelected(model));
         }
-        async System.Threading.Tasks.Task OnItemSelected(Model model)
+
+        async Task OnItemSelected(Model model)
         {
             await Navigation.PushAsync(new ModelDetailPage(new ModelDetailViewModel(model)));
         }
@@ -49,34 +50,28 @@
 
         private void ItemCollectionView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Skips empty selections, such as the one raised when OnAppearing clears SelectedItem.
-            if (e.CurrentSelection.Count> 0)
-            {
-                var model = (Model)e.CurrentSelection[0];
+            // Skips empty selections, such as the one raised when OnAppearing clears SelectedItem,
+            // and anything that is not a Model.
+            if (e.CurrentSelection.FirstOrDefault() is Model model)
                 GoToDetailCommand.Execute(model);
-
-            }
         }
 
-        protected async override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
             // Clearing the selection lets the same model be picked again after navigating back.
             ItemCollectionView.SelectedItem = null;
 
-            if (first)
-            {
-                first = false;
-                var migrated = Preferences.Get("models_migrated", false);
-                await viewModel.LoadLocalModels();
-                if (!migrated)
-                    await Utils.Utils.MigrateModels();
-                if (viewModel.Items.Count == 0 || viewModel.DataRefreshNeeded)
-                {
+            if (initialLoadDone)
+                return;
+            initialLoadDone = true;
 
-                    viewModel.LoadItemsCommand.Execute(null);
-                }
-            }
+            var migrated = Preferences.Get("models_migrated", false);
+            await viewModel.LoadLocalModels();
+            if (!migrated)
+                await Utils.Utils.MigrateModels();
+            if (viewModel.Items.Count == 0 || viewModel.DataRefreshNeeded)
+                viewModel.LoadItemsCommand.Execute(null);
         }
     }
 }
